Dragging a row to a new position only works while the target row is already on screen. In a list taller than its viewport, the user cannot drag an item past the visible rows. The reorder behaviour does not scroll the list during a drag, and the mouse wheel cannot be used while the drag is held.

The list should scroll by itself when the pointer is held near its top or bottom edge during a reorder drag. Moving an item from the top of a long list to the bottom should then take a single drag, not several shorter drags.

The drag is started with DragDrop.DoDragDrop from the PreviewMouseMove handler. That call blocks until the drop or cancel. While it runs, the only code of ours that executes is OnListViewDragOver, OnListViewDragLeave and OnListViewDrop. DragOver finds the ListViewItem under the pointer, tags it as a before or after target, and sets the effect. Nothing in that path touches scrolling. Rows that are not realised on screen are therefore unreachable as drop targets for the whole drag.

The natural place to act is DragOver. It already runs for every pointer movement over the list, and WPF probably raises it repeatedly even while the pointer rests. That gives a steady cadence for scrolling without a timer.

I will call a new helper early in DragOver with the pointer position relative to the ListView. The call goes right after the check that rejects foreign drags (sourceList or draggedItem null). Only this list's own reorder drags should scroll it.

The call must come before the container lookup. The pointer near an edge is often over padding, a header or the gap between rows. In those spots the lookup finds no ListViewItem and the handler returns early with DragDropEffects.None. Scrolling must still happen there.

The helper looks for the ScrollViewer in the list's template. If the pointer's Y lies within a fixed margin of the top edge, it calls LineUp. If it lies within the margin of the bottom edge, measured against ListView.ActualHeight, it calls LineDown. Otherwise it does nothing.

LineUp and LineDown respect whatever scrolling mode the list uses. With item-based scrolling they move one item, and with pixel scrolling they move one line. At the ends of the range they are no-ops, so there are no bounds to guard.

I considered a speed proportional to how deep the pointer sits in the margin. It adds tuning and arithmetic for little gain. One line per DragOver is the common behaviour users expect.

Finding the ScrollViewer needs a downward walk, because the file only has FindAncestor. I will add a FindDescendant that mirrors its style. It is a depth-first search over VisualTreeHelper.GetChildrenCount and GetChild. Each child is checked before its own subtree, so the first ScrollViewer on a path is the outermost one: the list's own viewer, not something inside an item template. If no ScrollViewer exists, for example with a custom template without one, the helper returns null and auto-scroll does nothing. The rest of DragOver behaves as today.

The margin becomes a private constant of 20 device-independent pixels, next to the tag constants. Wide enough to hit easily, narrow enough not to fire while hovering a normal row. The header comment that describes what DragOver does must also mention the scrolling, or it becomes incomplete.

Take a list with ActualHeight 300. Today a drag with the pointer at Y = 10 or Y = 290 relative to the list only tags whichever row is under it; the offset never changes. Under the new lines, Y = 10 is below 20, so each DragOver scrolls up a line. Y = 290 is above 300 − 20 = 280, so each DragOver scrolls down a line. Y = 150 leaves the offset alone. Because the comparisons are strict, Y = 20 and Y = 280 exactly do not scroll.

The margin is measured against the ListView's own bounds. With a GridView, the top band probably overlaps the column header, which is acceptable: hovering the header during a drag is a reasonable "go up" gesture.

Scrolling under a virtualising panel may recycle containers, including the one carrying the drop tag. Each DragOver recomputes the target from e.OriginalSource and calls Indicate. Indicate clears the previous container's tag before tagging the new one. A stale tag therefore survives at most until the next DragOver, and Drop reads the tag of the container actually under the pointer.

A test should host a ListView of fixed height over an ObservableCollection longer than the viewport and arm a drag. It should raise DragOver with positions inside the bottom margin, at the exact boundary, and in the middle. It should assert that the ScrollViewer's VerticalOffset grows only in the first case. It should also check that a drag not started from a handle (DraggedItem null) never scrolls.

@@ -3,8 +3,9 @@
  * Turning the behavior on for a ListView hooks its mouse-move and drag events, and marking a child
  * element as a handle hooks that element's left-button events. All handlers share one DragState
  * per ListView. Pressing a handle records the dragged item and start point. Moving past the system
- * drag distance runs DoDragDrop. DragOver tags the hovered row as the before or after target, and
- * Drop reads that tag to move the item within ItemsSource, which must be an IList. A press and
+ * drag distance runs DoDragDrop. DragOver tags the hovered row as the before or after target and
+ * scrolls the list a line when the pointer is near its top or bottom edge, and Drop reads that tag
+ * to move the item within ItemsSource, which must be an IList. A press and
  * release with no drag selects the item instead.
  */
 using System;
@@ -49,6 +50,12 @@
         private const string DropBeforeTag = "DropBefore";
         private const string DropAfterTag = "DropAfter";
 
+        /// <summary>
+        /// Distance in device-independent pixels from the list's top or bottom edge within which a
+        /// reorder drag scrolls the list.
+        /// </summary>
+        private const double AutoScrollMargin = 20;
+
         public static bool GetIsEnabled(DependencyObject obj) { return (bool)obj.GetValue(IsEnabledProperty); }
         public static void SetIsEnabled(DependencyObject obj, bool value) { obj.SetValue(IsEnabledProperty, value); }
         public static bool GetIsDragHandle(DependencyObject obj) { return (bool)obj.GetValue(IsDragHandleProperty); }
@@ -201,6 +208,10 @@
                 e.Handled = true;
                 return;
             }
+
+            // Runs before the row lookup so that the list still scrolls while the pointer is over
+            // padding or a header near the edge rather than over a row.
+            AutoScroll(listView, e.GetPosition(listView));
 
             // OriginalSource is the innermost element under the pointer, and walking up the visual
             // tree finds the row container that holds it.
@@ -334,6 +345,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Scrolls one line up or down while the pointer is within AutoScrollMargin of the list's
+        /// top or bottom edge. Does nothing when the list's template has no ScrollViewer.
+        /// </summary>
+        private static void AutoScroll(ListView listView, Point position)
+        {
+            ScrollViewer? scrollViewer = FindDescendant<ScrollViewer>(listView);
+            if (scrollViewer == null)
+                return;
+
+            if (position.Y < AutoScrollMargin)
+                scrollViewer.LineUp();
+            else if (position.Y > listView.ActualHeight - AutoScrollMargin)
+                scrollViewer.LineDown();
+        }
+
+        /// <summary>
+        /// Searches the visual children depth first, checking each child before its own subtree,
+        /// and returns null for null input or when no match is found.
+        /// </summary>
+        private static TDescendant? FindDescendant<TDescendant>(DependencyObject? item) where TDescendant : DependencyObject
+        {
+            if (item == null)
+                return null;
+
+            int count = VisualTreeHelper.GetChildrenCount(item);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(item, i);
+                TDescendant? match = child as TDescendant ?? FindDescendant<TDescendant>(child);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
         private class DragState
         {
             public bool AllowDropBefore { get; set; }
